The tracker header shows which key collapses and expands the panel, but that label is fixed when the HUD is built. If the player rebinds the tracker hotkey during play, the new key works at once while the header still advertises the old one, which no longer does anything. If the hotkey is cleared, the header still shows a key box even though no key works. The header should always show the hotkey currently in effect, sized to fit it, and show no key box when none is bound, so players aren't told to press the wrong key.

The header and the key handling read the same setting at different moments. The constructor takes `HotKeys.Tracker?.Value`, falls back to U, passes it through `HudView.Short` and puts the result into a text that only a local variable holds. `Tick` reads the same expression afresh each time it runs and tests `IsDown` on it. A rebind therefore reaches the behaviour on the next tick and never reaches the label, unless something outside happens to build a new `AchHud`, and I should not rely on that.

The width has the same problem as the text. `keyW` is measured once from the key text, and both the key box and the header are sized from it. Replacing the string alone would leave a longer key name spilling out of a box cut for a shorter one, so relabelling has to repeat the measurement and both placements. That means keeping hold of the header, the key box, the key text and the x position where the box starts.

Take a title 40 wide and a key text 7 wide for U. The key box starts at 96, `keyW` is the larger of 20 and 17, so 20, and the header is 124 wide. Now the player rebinds to a key whose short name measures 20. Under the present lines the header still reads U at 124 wide, while `Tick` answers only to the new key. Under the new lines the next `Tick` notices the difference, the text changes, `keyW` becomes 30 and the header becomes 134 wide, exactly what a fresh construction with that key would give.

The cleared hotkey is the second case. `Tick` already treats `KeyCode.None` as unbound and ignores it, but the constructor draws a box regardless, at least 20 wide, holding whatever `HudView.Short` makes of an empty shortcut. A box that names no usable key is just as misleading as one that names the wrong key. I hide it when the main key is `None` and end the header where the box would have begun, at 96 in the same example. The count starts at 78 there, so it keeps the 18 units it has today before the key box.

The fallback needs care here. U applies only when `HotKeys.Tracker` itself is missing, because the null-conditional yields null only then. A setting that exists but is cleared gives a real shortcut with `MainKey` equal to `None`, and that must not turn into U. Since the constructor and `Tick` each spell out this fallback, I move it into one property, `TrackerKey`, so the label and the handler cannot drift apart on the default either.

I considered subscribing to a change event on the setting. That would avoid a comparison per tick, but it brings a subscription that has to be released when the HUD goes away, and a handler left behind would touch destroyed objects. `Tick` already polls the value, so comparing it with the shortcut the header was last laid out for is simpler and ties the label to the very value the handler uses. Comparing the whole shortcut also catches a change in modifiers only, such as adding Ctrl to the same key.

I also don't want to rewrite the text and rerun the layout on every tick. Measuring text and resizing rectangles for a value that hardly ever changes is wasteful, and the position code just above already writes only when something moved. The stored shortcut gives the same discipline: one `Equals` per tick, and the layout runs only on a real change. Building the whole header again would also work, but it would recreate the button and the count for no benefit.

Construction goes through the same method, `ShowHotkey`, so there is one set of width rules instead of two copies. The constructor creates the key text empty and lets that method fill it in, just as the count text already starts empty. For a bound key the arithmetic is unchanged: the same padding of 10, the same minimum of 20 and the same trailing 8, so nobody who leaves the hotkey alone sees any difference.

Order matters slightly when a key is bound again after being cleared. The method switches the box on before it sets and measures the text, so the measurement happens on an active object. The refresh in `Tick` sits before the check for a key press and outside its conditions, because the label should be right even while a menu is open, which is probably where rebinding happens. The toggle itself keeps its conditions.

A test should pin the rebind from U to a longer name, checking the text, the box width and the header width against a freshly built header. It should also clear the key and expect a hidden box and the shorter header, then bind a key again and expect the box back at its proper size. A modifier-only change deserves a case too, along with a tick where nothing changed and the header stays as it is.

@@ -30,6 +30,15 @@
         private readonly RectTransform _tracker, _banners;
         private readonly TextMeshProUGUI _count;
         /// <summary>
+        /// The parts of the header that depend on the hotkey; ShowHotkey relabels and resizes them.
+        /// </summary>
+        private readonly RectTransform _header, _keyBox;
+        private readonly TextMeshProUGUI _keyText;
+        // Where the key box starts inside the header, just past the count.
+        private readonly float _keyX;
+        // The hotkey the header is currently laid out for.
+        private BepInEx.Configuration.KeyboardShortcut _headerKey;
+        /// <summary>
         /// The cards currently built inside the tracker; they are destroyed and rebuilt as a whole
         /// whenever _shownKey changes.
         /// </summary>
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// The header's pieces are laid out left to right from the measured title width, so the
-        /// count, the key box and the header's own width all follow the title text.
+        /// count, the key box and the header's own width all follow the title text. The last two
+        /// also depend on the hotkey, so ShowHotkey sets them.
         /// </summary>
         internal AchHud(Transform parent, ThemeData t)
         {
@@ -64,25 +74,21 @@
                 new Color(0.949f, 0.949f, 0.941f));
             title.alignment = TextAlignmentOptions.MidlineLeft;
             // Everything to the right is offset from 28 + tw: with a 40-wide title the count sits
-            // at 78, the key box at 96, and the header is 96 + keyW + 8 wide.
+            // at 78, the key box at 96, and the header is 96 + keyW + 8 wide, or 96 with no key bound.
             float tw = Kit.W(title);
             Kit.At(title.rectTransform, 28, 0, tw + 2, 34);
             _count = Kit.Text(bar.rectTransform, "N", "", Fonts.Mono, 12, new Color(0.788f, 0.800f, 0.78f));
             _count.alignment = TextAlignmentOptions.MidlineLeft;
             Kit.At(_count.rectTransform, 28 + tw + 10, 0, 24, 34);
-            // Falls back to U when no tracker hotkey is configured, the same default Tick uses.
-            var key = HudView.Short(HotKeys.Tracker?.Value ??
-                new BepInEx.Configuration.KeyboardShortcut(KeyCode.U));
-            var keyBox = Kit.Box(bar.rectTransform, "Key", new Color(1, 1, 1, 0.10f), new Color(1, 1, 1, 0.10f),
-                5).Item1;
-            var keyText = Kit.Text(keyBox.rectTransform, "K", key, Fonts.Mono, 10.5f,
+            _header = bar.rectTransform;
+            _keyX = 28 + tw + 10 + 18;
+            _keyBox = Kit.Box(_header, "Key", new Color(1, 1, 1, 0.10f), new Color(1, 1, 1, 0.10f),
+                5).Item1.rectTransform;
+            _keyText = Kit.Text(_keyBox, "K", "", Fonts.Mono, 10.5f,
                 new Color(0.847f, 0.855f, 0.839f));
-            keyText.alignment = TextAlignmentOptions.Center;
-            Kit.Fill(keyText.rectTransform);
-            // The key box is the key text width plus 10 of padding, but never narrower than 20.
-            float keyW = Mathf.Max(20, Kit.W(keyText) + 10);
-            Kit.At(keyBox.rectTransform, 28 + tw + 10 + 18, 7, keyW, 20);
-            Kit.At(bar.rectTransform, 0, 0, 28 + tw + 10 + 18 + keyW + 8, 34);
+            _keyText.alignment = TextAlignmentOptions.Center;
+            Kit.Fill(_keyText.rectTransform);
+            ShowHotkey(TrackerKey);
             _banners = Kit.Node(parent, "Banners");
             _banners.anchorMin = _banners.anchorMax = _banners.pivot = new Vector2(0.5f, 1);
             _banners.anchoredPosition = new Vector2(0, -96);
@@ -162,6 +168,34 @@
         // The foot measured from the tracker's top, 0 while hidden.
         private float _foot;
 
+        // The hotkey in effect: U when no tracker hotkey is configured. One that was cleared stays
+        // cleared, with a MainKey of None.
+        private static BepInEx.Configuration.KeyboardShortcut TrackerKey
+        {
+            get { return HotKeys.Tracker?.Value ?? new BepInEx.Configuration.KeyboardShortcut(KeyCode.U); }
+        }
+
+        /// <summary>
+        /// Labels the header with the given hotkey and fits the key box and header to it. With no
+        /// key bound the box is hidden and the header ends where the box would start.
+        /// </summary>
+        private void ShowHotkey(BepInEx.Configuration.KeyboardShortcut key)
+        {
+            _headerKey = key;
+            bool bound = key.MainKey != KeyCode.None;
+            _keyBox.gameObject.SetActive(bound);
+            if (!bound)
+            {
+                Kit.At(_header, 0, 0, _keyX, 34);
+                return;
+            }
+            _keyText.text = HudView.Short(key);
+            // The key box is the key text width plus 10 of padding, but never narrower than 20.
+            float keyW = Mathf.Max(20, Kit.W(_keyText) + 10);
+            Kit.At(_keyBox, _keyX, 7, keyW, 20);
+            Kit.At(_header, 0, 0, _keyX + keyW + 8, 34);
+        }
+
         /// <summary>
         /// Order matters: the tracker's top is settled before TickTracker recomputes _foot, and
         /// Bottom is derived from both. With a 20-high cheat badge, ty = -26 - 26 = -52, so Bottom
@@ -175,8 +209,9 @@
             // Only writes the position when it actually changed rather than every frame.
             if (_tracker != null && !Mathf.Approximately(_tracker.anchoredPosition.y, ty))
                 _tracker.anchoredPosition = new Vector2(_tracker.anchoredPosition.x, ty);
-            var key = HotKeys.Tracker?.Value ??
-                      new BepInEx.Configuration.KeyboardShortcut(KeyCode.U);
+            var key = TrackerKey;
+            // A rebind takes effect at once, so the header's label has to follow it.
+            if (!key.Equals(_headerKey)) ShowHotkey(key);
             // The hotkey is ignored when unbound and whenever a text field, menu, inventory,
             // console or open map could be receiving the key.
             if (key.MainKey != KeyCode.None && key.IsDown()
